The overview search for customs declaration types reads each record on the page with just one arbitrary label and drops the rest. When that label is not in the requested language, the record is fetched again on its own, so a page can cost one extra lookup per entry. The page query also depends on a table alias that NHibernate happens to generate. We want a page to cost a small number of queries however many entries it has, without that dependency for the ordinary search. Hits, paging, Code order, total count and displayed labels must stay as they are, including for very large pages.

The overview search builds its criteria twice, once for the count and once for the page. The two differ only through the `count` flag. When it is false and the search is not a text search, a raw SQL condition keeps only the label row whose id equals `SELECT TOP 1 id` for that record, or a row with no label at all. It is there because the page query fetches labels by join, and without it a record with three labels would take three rows of the page.

The cost shows up in the loop after the page is read. `TOP 1` has no `ORDER BY` and does not look at the language, so the single label that survives is arbitrary. `SetzeAnzuzeigendeBezeichnung` then has only that label to choose from. If it is in another language, `AnzuzeigendeBezeichnung` is null and the loop calls `FindById` for that record alone.

Take a page of three records A1, A2 and A3, each with a DE and an EN label, with `SprachID` EN. If `TOP 1` picks DE every time, the present lines run the count, the page query and three `FindById` calls. With fifty such records it is fifty calls. After the change the same three records need a count, a query for three ids and one query that loads the three records with both labels, and fifty records need the same three queries.

The second weakness is the name `bezeichnun2_` in the SQL text. NHibernate generates that alias from the order of joins in the mapping, so mapping another association could renumber it and break the ordinary search. The text search has a similar dependency on `bezeichnun1_`, but that comes from a join the code itself asks for and is already used under a projection by the count. I leave it alone, since the label it picks is part of what counts as a hit.

The natural way out is to separate which records are on the page from what is loaded for them. The first query uses the search criteria with `Projections.Id()`, `Startindex`, `Anzahl_ergebnismenge` and the order by `Code`. With a projection set, NHibernate does not follow the mapped fetch joins, so each record gives one row and the pagination limits count records directly. This is the same property the count already relies on, so both queries can share one unflagged criteria method and cannot drift apart.

I considered adding the language to the `TOP 1` subquery instead. It is a smaller change, but records with labels only in other languages would then satisfy neither half of the condition and vanish from the page while still being counted. It would also keep the generated alias. Removing the condition and deduplicating in memory is no better, because `SetMaxResults` would still cut off label rows rather than records.

The second query loads the records by id and asks for `Bezeichnungen` with `FetchMode.Join`. Labels now multiply the rows, which is harmless since no paging applies to this query. I collect the records in a dictionary keyed by `Id`, so a record that comes back on two rows ends up there once. The page is then assembled by walking the ids in the order the first query gave them, which preserves the order by `Code` without sorting again.

An `IN` list has a limit that the present page query does not. SQL Server accepts at most 2100 parameters per statement, and nothing in these lines caps `Anzahl_ergebnismenge`. I therefore pass the ids in blocks of 1000. A page of 2500 records is loaded with 1000, 1000 and 500 ids, three load queries instead of one. An empty page never enters the block loop, so it costs no load query.

The session needs care. `Clear` runs after the page has been read and detaches the records, so that blanking the audit fields does not reach the database on a flush. That stays where it is, now after the load by id. I do not want to clear before the load as well. Pending changes to labels could be discarded, whereas today the joined page query probably triggers an automatic flush of them first, and the load query still touches the labels before `Clear`.

Not clearing beforehand leaves one case open. If the session already holds one of the records with a missing or incomplete label collection, NHibernate returns that same instance and does not refill the collection. The present `FindById` after `Clear` happens to repair this, because it reads a fresh copy. Dropping the fallback entirely could therefore lose a label that is displayed today.

So I keep the fallback but make it work on the whole group. The loop collects the records whose label is still null, and afterwards one call loads fresh copies of all of them through the same block loader and takes over whatever label is found. If A2 has only a DE label and EN is requested, it is read once more together with any others in the same position, and its label stays null, as now. The extra cost is one query per block of 1000, not one per record.

The timing of `AO.Bezeichnungen = null` still works. The collection is dropped after the first attempt to resolve the label, and the later fallback reads from other objects loaded after `Clear`, not from the detached ones. If a record is deleted between the id query and the load, it is left off the page; the fallback also skips a missing record, where the present code would fail on the null returned by `FindById`, if that is how it reports a miss.

For callers the signature of the search stays the same, and so do `AnzahlTreffer`, the order by `Code` and the content of `Auftragsliste`. The list itself is now an `ArrayList` built here rather than the one NHibernate returns; both are used through `IList`, and I expect no caller to depend on the concrete type. Records with an equal `Code` have no defined order between them today, and I do not introduce one.

A test should store records with several labels, with a label only in another language and with none. It should then check that page two with a size of two holds the third and fourth record by `Code`, that the total matches, and that the requested label is set or null as expected. Counting statements for pages of three and of thirty records should give the same number. A text search and a page above 1000 records cover the other criteria branch and the block boundary, and a record already held in the session with its labels set to null covers the fallback.

@@ -2,9 +2,9 @@
  * Reads customs declaration type master records for display. findAllforSprachID returns
  * non-archived records, optionally only those valid now, with the label for the language set.
  * FindFiltertforOverviewList returns a Code-ordered page of a search and the total hit count.
- * CreateCriteriafromSuchobject builds that search twice, and only the paged version adds the
- * one-label-per-record condition. Returned records lose their audit fields and label collections,
- * and the session is cleared first in the overview search.
+ * It reads the ids of the page first and then loads those records with all their labels, so the
+ * number of queries does not grow with each record. Returned records lose their audit fields and
+ * label collections, and the overview search clears the session before blanking them.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,9 @@
 {
     public class ZAPPZollanmeldungsartDAOHibernate : BasisDAOHibernateSpringAware<ZAPPZollanmeldungsart, Guid>, IZAPPZollanmeldungsartDAO
     {
+        // SQL Server accepts at most 2100 parameters per statement, so ids are passed in blocks.
+        private const int ID_BLOCKGROESSE = 1000;
+
         public System.Collections.IList findAllforSprachID(String sprach_id, bool mitAltdaten)
         {
             IList liste = FindAll();
@@ -62,29 +65,42 @@
         {
             Mivirex.Zensazo.Zapp.BusinessObject.ZAPPAuftragkopfListObject liste = new Mivirex.Zensazo.Zapp.BusinessObject.ZAPPAuftragkopfListObject();
 
-            // The count version skips the label condition for non-text searches, so it counts
-            // records rather than record-label rows.
-            NHibernate.ICriteria kritAnzahl = CreateCriteriafromSuchobject(suchobj, true);
-            NHibernate.ICriteria krit = CreateCriteriafromSuchobject(suchobj, false);
+            // Both queries set a projection. NHibernate then leaves out the mapped fetch joins, so
+            // each matching record gives exactly one row.
+            NHibernate.ICriteria kritAnzahl = CreateCriteriafromSuchobject(suchobj);
+            NHibernate.ICriteria kritSeite = CreateCriteriafromSuchobject(suchobj);
 
             //Anzahl der Trefffer für die Suchkriterien holen
             int anzahltreffer = (int)kritAnzahl.SetProjection(NHibernate.Criterion.Projections.RowCount()).UniqueResult();
 
 
 
-            //Filter zur Paginierung
-            krit.SetFirstResult(suchobj.Startindex);
+            //Filter zur Paginierung, zunaechst nur fuer die Ids der Seite
+            kritSeite.SetProjection(NHibernate.Criterion.Projections.Id());
+            kritSeite.SetFirstResult(suchobj.Startindex);
             // The page starts at Startindex, counted from zero, and holds at most
             // Anzahl_ergebnismenge records.
-            krit.SetMaxResults(suchobj.Anzahl_ergebnismenge);
-            krit.AddOrder(NHibernate.Criterion.Order.Asc("Code"));
-
-
-
-            System.Collections.IList ergebnis = krit.List();
+            kritSeite.SetMaxResults(suchobj.Anzahl_ergebnismenge);
+            kritSeite.AddOrder(NHibernate.Criterion.Order.Asc("Code"));
+
+
+
+            System.Collections.IList ids = kritSeite.List();
+            Dictionary<Guid, ZAPPZollanmeldungsart> geladene = LadeMitBezeichnungen(ids);
+            // The ids carry the order by Code, so the page is assembled along them.
+            System.Collections.IList ergebnis = new ArrayList();
+            foreach (Guid id in ids)
+            {
+                ZAPPZollanmeldungsart datensatz;
+                if (geladene.TryGetValue(id, out datensatz))
+                {
+                    ergebnis.Add(datensatz);
+                }
+            }
             // After Clear the listed entities are detached, so setting fields to null below does
             // not reach the database on a flush.
             DoGetSession(true).Clear();
+            List<ZAPPZollanmeldungsart> ohneBezeichnung = new List<ZAPPZollanmeldungsart>();
             foreach (ZAPPZollanmeldungsart AO in ergebnis)
             {
 
@@ -94,16 +110,9 @@
                 AO.AnlageVon = String.Empty;
 
                 AO.SetzeAnzuzeigendeBezeichnung(suchobj.SprachID);
-                // A detached record may lack the label, so it is loaded again by id and its label
-                // is taken over if one exists for SprachID.
                 if (AO.AnzuzeigendeBezeichnung == null)
                 {
-                    ZAPPZollanmeldungsart apcsTerminal = FindById(AO.Id);
-                    apcsTerminal.SetzeAnzuzeigendeBezeichnung(suchobj.SprachID);
-                    if (apcsTerminal.AnzuzeigendeBezeichnung != null)
-                    {
-                        AO.AnzuzeigendeBezeichnung = apcsTerminal.AnzuzeigendeBezeichnung;
-                    }
+                    ohneBezeichnung.Add(AO);
                 }
                 // The label collection is dropped only after the display label has been resolved
                 // from it.
@@ -112,13 +121,18 @@
 
 
 
+            // A record the session held before the search may have come with incomplete labels.
+            ErgaenzeBezeichnungen(ohneBezeichnung, suchobj.SprachID);
+
             liste.AnzahlTreffer = anzahltreffer;
             liste.Auftragsliste = ergebnis;
 
             return liste;
         }
 
-        private NHibernate.ICriteria CreateCriteriafromSuchobject(ZAPPDBSuchObject suchobj, bool count)
+        // Meant for use with a projection. Without one, the mapped label join would give a row per
+        // label instead of a row per record.
+        private NHibernate.ICriteria CreateCriteriafromSuchobject(ZAPPDBSuchObject suchobj)
         {
             NHibernate.ISession session = DoGetSession(true);
 
@@ -149,18 +163,58 @@
                 // refers to the generated aliases this_ and bezeichnun1_.
                 kriterien.CreateCriteria("Bezeichnungen").Add(NHibernate.Criterion.Expression.Sql("bezeichnun1_.id = (SELECT TOP 1 id FROM ZAPP_Stammdaten_Bezeichnung WHERE ZAPP_Stammdaten_Bezeichnung.ID_Code = this_.Id AND ZAPP_Stammdaten_Bezeichnung.ID_Sprache = ?)", suchobj.SprachID, NHibernate.NHibernateUtil.String));
             }
-            else
-            {
-                if (!count) //Wenn Anzahl der Treffer, ansonsten fuellt diese Abfrage sich ggf auf
-                {
-                    // Keeps the first label row of each record or a row without a label, which
-                    // relies on the alias bezeichnun2_ being present in the generated query.
-                    kriterien.Add(NHibernate.Criterion.Expression.Sql("(bezeichnun2_.id = (SELECT TOP 1 id FROM ZAPP_Stammdaten_Bezeichnung WHERE ZAPP_Stammdaten_Bezeichnung.ID_Code = this_.Id)" + "OR bezeichnun2_.id is Null)"));
-                }
-
-            }
 
             return kriterien;
+        }
+
+        // Loads the records with all their labels, keyed by id. Ids without a record are left out.
+        private Dictionary<Guid, ZAPPZollanmeldungsart> LadeMitBezeichnungen(IList ids)
+        {
+            Dictionary<Guid, ZAPPZollanmeldungsart> datensaetze = new Dictionary<Guid, ZAPPZollanmeldungsart>();
+            NHibernate.ISession session = DoGetSession(true);
+            for (int start = 0; start < ids.Count; start += ID_BLOCKGROESSE)
+            {
+                ArrayList block = new ArrayList();
+                for (int i = start; i < ids.Count && i < start + ID_BLOCKGROESSE; i++)
+                {
+                    block.Add(ids[i]);
+                }
+
+                NHibernate.ICriteria krit = session.CreateCriteria(persistentType);
+                krit.Add(NHibernate.Criterion.Expression.In("id", block));
+                krit.SetFetchMode("Bezeichnungen", NHibernate.FetchMode.Join);
+                // The join repeats a record for each of its labels; the key keeps it once.
+                foreach (ZAPPZollanmeldungsart datensatz in krit.List())
+                {
+                    datensaetze[datensatz.Id] = datensatz;
+                }
+            }
+            return datensaetze;
+        }
+
+        // Reads fresh copies of the detached records together and takes over the label for
+        // sprach_id where one exists.
+        private void ErgaenzeBezeichnungen(List<ZAPPZollanmeldungsart> datensaetze, string sprach_id)
+        {
+            IList ids = new ArrayList();
+            foreach (ZAPPZollanmeldungsart datensatz in datensaetze)
+            {
+                ids.Add(datensatz.Id);
+            }
+
+            Dictionary<Guid, ZAPPZollanmeldungsart> geladene = LadeMitBezeichnungen(ids);
+            foreach (ZAPPZollanmeldungsart datensatz in datensaetze)
+            {
+                ZAPPZollanmeldungsart kopie;
+                if (geladene.TryGetValue(datensatz.Id, out kopie))
+                {
+                    kopie.SetzeAnzuzeigendeBezeichnung(sprach_id);
+                    if (kopie.AnzuzeigendeBezeichnung != null)
+                    {
+                        datensatz.AnzuzeigendeBezeichnung = kopie.AnzuzeigendeBezeichnung;
+                    }
+                }
+            }
         }
 
         /// <summary>
